The two optional service URLs in the app start reply, superSdkUser and superSdkPay, are read by two near-identical blocks. Each block checks for the key, casts the value, and logs its own hand-typed "not found" message. This makes the pair easy to let drift apart. Collapse them into one shared reading rule. Keep today's behaviour exactly: the same values, the same log texts, and keeping the previous URL when a key is missing.

In the AppStart success callback, every required field is read directly, without a Contains check. The two SDK URLs are different. Each has its own if/else: cast `data` to IDictionary, check `Contains` for the key, and on a hit assign the cast string to the property. On a miss, call GameUtils.LogError with a literal built from the key name plus " not found!". The two blocks differ only in the key and the target property, and the key is typed three times per block. If someone adds a third optional URL, or renames a key, they must copy the whole shape again and remember to change both the key and the log text. That duplication is the weakness to remove.

I want one private static helper that takes the reply, the key and the property's current value. It returns the reply's string when the key is present. Otherwise it logs "{key} not found!" and returns the current value unchanged. Each call site then becomes one line that assigns the helper's result back to the property, e.g. SuperSdkUserUrl = ReadOptionalUrl(data, "superSdkUser", SuperSdkUserUrl). Passing the current value in keeps the "property keeps its previous value" rule true, and the comment above the calls still describes the behaviour accurately. An obvious alternative is a helper that takes a setter delegate or writes the property through a ref. A ref cannot bind to an auto-property, and a delegate is heavier than a plain return value, so returning the string is the simplest fit.

Behaviour must not shift. Today, a reply containing superSdkUser = "u" and no superSdkPay sets SuperSdkUserUrl to "u". It logs "superSdkPay not found!" and leaves SuperSdkPayUrl at whatever it held, null on the first start. With the helper, the first call returns "u". The second call formats "superSdkPay" into "{0} not found!", producing the identical text, and returns the old SuperSdkPayUrl, so the property ends up unchanged. A reply with both keys gives both strings as before. The cast is the same explicit `(string)` on the JsonData value, so any JSON type mismatch still throws inside the callback just as it does now. Neither onSuccess nor onFail runs in that case, and the order of the reads stays the same because the two calls sit where the two blocks stood.

The helper lives next to the other private record helpers. It reads nothing from instance state, so it can be static. GetAdsEnable and SetupLoginedServers use the same IDictionary Contains idiom, but they do different things on a miss: return false, or remove an entry. Folding them in would need a more general helper than this small cleanup warrants, so they stay as they are.

A test should drive AppStart with a reply missing one or both SDK keys. It should check that a previously set URL survives and that the logged text names the missing key exactly as before. A reply with both keys should yield both URLs.

@@ -107,22 +107,8 @@
                    NoticeUrl = (string)data["noticeUrl"];
                    // Only these two URLs are optional: a missing key is logged and the property
                    // keeps its previous value.
-                   if (((System.Collections.IDictionary)data).Contains("superSdkUser"))
-                   {
-                       SuperSdkUserUrl = (string)data["superSdkUser"];
-                   }
-                   else
-                   {
-                       GameUtils.LogError("superSdkUser not found!");
-                   }
-                   if (((System.Collections.IDictionary)data).Contains("superSdkPay"))
-                   {
-                       SuperSdkPayUrl = (string)data["superSdkPay"];
-                   }
-                   else
-                   {
-                       GameUtils.LogError("superSdkPay not found!");
-                   }
+                   SuperSdkUserUrl = ReadOptionalUrl(data, "superSdkUser", SuperSdkUserUrl);
+                   SuperSdkPayUrl = ReadOptionalUrl(data, "superSdkPay", SuperSdkPayUrl);
                     GameServers = data["servers"];
                     Ads = data["ads"];
 
@@ -143,6 +129,21 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the string under key when the reply has it. Otherwise logs "{key} not found!"
+        /// and returns current, so the caller's property keeps its previous value.
+        /// </summary>
+        private static string ReadOptionalUrl(JsonData data, string key, string current)
+        {
+            if (((System.Collections.IDictionary)data).Contains(key))
+            {
+                return (string)data[key];
+            }
+
+            GameUtils.LogError(string.Format("{0} not found!", key));
+            return current;
         }
 
         /// <summary>
